On the equipment screen, the Equip button on a glove, armor or grenade row works even when the player owns none of that item. The item becomes equipped, and its slot then looks empty because the count is zero. Equipping should only work for items the player owns. Unowned rows should say so instead of offering "Equip", so the player knows to buy the item first.

The "ButtonEquip" branch of EuipeBtnResponse reads the row index from the parent's "FrameN" name. It fetches the glove, armor or grenade at that index and calls GameR.propManager.EquipProp on it without checking anything. It then redraws the list and the slots. ShowEquiped decides what a slot shows purely from prop.count: above zero, it shows the sprite; otherwise it shows the "Label" child and hides the sprite. So equipping an item the player never bought swaps out whatever was in the slot for something that renders as empty. The row builder in ShowEquipItemList invites this, because every non-equipped row reads "Equip" whether or not the player has any of it.

Take a glove at Frame2 with count 0 while an owned glove with count 3 is equipped. Today, clicking Equip on Frame2 makes it the current glove, and slot 0 switches to its Label, as if no glove were worn. With the fix, the click is ignored when glove.count is not above zero. The previously equipped glove stays, and the row reads "Not Owned". If Frame2 had count 3, the click equips it and redraws both views, exactly as now.

I could turn Equip on an unowned row into a purchase, since the Buy branch already buys and then equips. That would silently spend money on a button labelled Equip, though, and the Buy button sits right beside it on the same row. Refusing the click and labelling the row is the smaller and more honest behaviour. I also keep the per-case structure of the switch rather than collapsing it into one shared tail. Each case gets the same `count > 0` condition around its existing three calls, which matches how the Buy cases wrap theirs in `Shop.Buy(...) > 0`.

For the label, the equipped check keeps priority. A grenade that is equipped but used up to zero still reads "Equiped" rather than "Not Owned", which matches what propManager reports. Only rows that are neither equipped nor owned get the new text. ShowEquipItem, which draws the single medical and decoy rows, stays untouched. Those categories have no equip case at all, so ownership makes no difference to an equip click there. The Buy path is unaffected: it raises the count before calling EquipProp, so the new condition could never block it. I update the comment above the equip switch so it also states the ownership rule.

A test should click Equip on an unowned glove row and assert that the gloves slot's Label stays hidden when an owned glove was equipped before, with the equipped glove unchanged. It should also check that an owned, unequipped row shows "Equip" and an unowned one shows "Not Owned".

@@ -133,25 +133,31 @@
 			//װ
 			int index = int.Parse(UIButton.current.transform.parent.name.Replace("Frame", string.Empty ) );
 			// Medical and decoy have no case here, so an equip click in those categories changes
-			// nothing.
+			// nothing. Items with a count of zero are not owned and cannot be equipped either.
 			switch ( pc ) {
 			case PropsClassify.Gloves:
 				PropR glove = GameR.propManager.getGlove(index);
-				GameR.propManager.EquipProp(glove);
-				ShowEquipItemOrList();
-				ShowEquiped();
+				if ( glove.count > 0 ) {
+					GameR.propManager.EquipProp(glove);
+					ShowEquipItemOrList();
+					ShowEquiped();
+				}
 				break;
 			case PropsClassify.Armor:
 				PropR armor = GameR.propManager.getArmor(index);
-				GameR.propManager.EquipProp(armor);
-				ShowEquipItemOrList();
-				ShowEquiped();
+				if ( armor.count > 0 ) {
+					GameR.propManager.EquipProp(armor);
+					ShowEquipItemOrList();
+					ShowEquiped();
+				}
 				break;
 			case PropsClassify.Grenade:
 				PropR grenade = GameR.propManager.getGrenade(index);
-				GameR.propManager.EquipProp(grenade);
-				ShowEquipItemOrList();
-				ShowEquiped();
+				if ( grenade.count > 0 ) {
+					GameR.propManager.EquipProp(grenade);
+					ShowEquipItemOrList();
+					ShowEquiped();
+				}
 				break;
 			}
 		} else if ( btnname.Equals("5MainWeapon")) {
@@ -254,11 +260,14 @@
 			label.text		= "X" + 5 + "\r\nBuy";
 
 			label 			= propT.Find("equip").GetComponent<UILabel>();
-			// The label text depends on whether propManager reports this prop as equipped.
+			// The label text depends on whether propManager reports this prop as equipped, and
+			// otherwise on whether the player owns any of it.
 			if ( GameR.propManager.IfEquipThisProp( prop ) ) {
 				label.text		= "Equiped";
+			} else if ( prop.count > 0 ) {
+				label.text		= "Equip";
 			} else {
-				label.text		= "Equip";
+				label.text		= "Not Owned";
 			}
 
 
